When the device answers with a reset, the UDP printer sets the sequence number back to 100, sends a Sync, and starts its retry count again from zero. A device that keeps resetting can therefore hold a single request in that loop with no end. Every Sync sent after a reset can hit the same loop. The caller has no way to cap this and cannot find out how many resets a request went through. I want an optional limit on resets per request, with nested Syncs counted, and a count of resets after each request. Without a limit, behaviour stays as it is today.

The retry loop in SendBuffer bounds ordinary failures through the counter i, which runs from 1 to Retry. The catch for EReset is different. It sets FSN to 100, calls SendBuffer recursively with Command.Sync, sets i back to 0 and then repacks packData with the new FSN. Setting i back to 0 restarts the whole retry budget. Suppose the device raises a reset on every resend and the Sync in between succeeds. Then the while loop never finishes, because the condition i++ < Retry starts over each time. Nothing in the method counts how often this happens.

The nested Sync adds a second path to the same loop. It is an ordinary SendBuffer call, so it has its own catch for EReset. If the device resets in the middle of the Sync, that inner call sends another Sync of its own, and so on. Each level keeps a separate i, and no level knows about the others. The only exits are a Sync that returns something other than RetCode.Success, which throws "Sync Error", and an ordinary failure on the last attempt. A device that keeps resetting reaches neither.

For a test utility that drives a real device, this means a call can hang and the caller cannot stop it. I want the caller to be able to say "give up after N resets". I also want the caller to be able to see how many resets the last call absorbed, so a test can assert on reset handling directly. Today the only evidence of a reset is the log.

I could keep the count inside each call as a local variable. Then every nested Sync would start from zero, and a limit of 2 could still allow far more than two resets once recursion is involved. A shared field on the instance would count across nesting, but two calls would then share it. JobTests drives first and second printers side by side, and FSN is already guarded with lock(this) because the class expects concurrent use. A per-call field would also need resetting in places where it is easy to get wrong. The cleanest carrier is a counter that the outermost call owns and passes down by reference. So the public override becomes a thin wrapper. It starts resets at 0 and calls a private overload of SendBuffer that takes ref int resets. The nested Sync in the EReset handler calls that same overload with ref resets, so every level of recursion adds to one number.

The overload keeps the public signature unchanged. Every existing caller still compiles against the override, including the printer.SendBuffer calls in the tests and the call to ReSync from the base class. The private overload has five parameters, one of them ref, so the call inside the handler cannot resolve to the public one by accident, and the public call with four arguments cannot resolve to the private one.

The limit is a public MaxResets property, read and written under lock(this) in the same style as FSN. Zero or less means no limit, and zero is the default. That keeps today's behaviour for everyone who does not set it. A default of, say, 3 would change what existing tests and the main form get, and nobody asked for that. In the handler the order matters. I first increment resets. Then, if MaxResets is positive and resets exceeds it, I throw before FSN is touched or a Sync is sent. Otherwise the old sequence runs unchanged: FSN = 100, the Sync through the shared counter, "Sync Error" if it fails, i = 0, and the repack.

Where the exception is thrown decides who sees it. It is raised inside the catch (EReset) handler, so the sibling catch clauses of the same try do not catch it. In particular, the general catch (Exception ex), which logs and retries, cannot swallow it. If the limit is passed inside a nested Sync, the exception leaves that inner call. It arrives at the outer call while the outer call is running its own EReset handler, so it leaves the outer call too. The caller gets the error at once. I use a plain Exception with a message in the same terse form as "Sync Error": "Reset Error, {0} resets", with the count filled in. This matches how the file already reports a failed resync, and callers that catch Exception treat it the same way.

The count that callers can read is LastResetCount, a public getter with a private setter, both under lock(this). The wrapper writes the count in a finally block. It therefore reflects the last call whether that call returned a response, threw the new reset error, threw "Sync Error" or threw TimeoutException. A ref local that the callee changes is visible in the caller's finally, so this needs no extra plumbing. Only the public wrapper writes the value. Nested Syncs go through the private overload, so they never overwrite the outer call's result with a partial count.

Here is an example. Take a STATUS request on a device that answers every packet with a reset, while each Sync succeeds. Under the present lines the sequence is reset, Sync, i = 0, resend, reset, and it never ends. With MaxResets at 2, the first reset makes resets 1 and the second makes it 2. Each of these passes the check because 2 > 2 is false, so each leads to a Sync and a resend. The third reset makes resets 3, and 3 > 2 is true. The call throws "Reset Error, 3 resets" without sending a third Sync, and LastResetCount reads 3. With MaxResets left at 0, the check is skipped, and the call loops exactly as it does now.

Now take a nested case with MaxResets at 1. The request gets a reset, so resets is 1, which is allowed, and the Sync goes out. The device resets again during that Sync. The inner handler raises the shared counter to 2, and 2 > 1 throws at once. The exception passes through the outer handler, and the caller sees "Reset Error, 2 resets". Under a per-level counter, the inner call would have allowed its own reset and gone on recursing.

ReSync calls the public SendBuffer twice, once for Active and once for Sync. Each call therefore gets its own budget under MaxResets, and LastResetCount afterwards shows only the Sync call. I say so in the ReSync summary. Its existing promise that FSN ends at 102 when both calls succeed is still true, because the success path is untouched. SignFile calls ReSync before the base signing, so the limit also applies there through the same calls.

Comments need updating. The file header says that a reset restarts the numbering through a Sync. It should now also say that MaxResets can bound how many resets one call rides out, nested Syncs included. Next to i = 0 I note that the attempt count restarts after a reset and that only MaxResets bounds how often that can happen. The comment about Retry attempts and the one above the final TimeoutException stay correct as they are.

A test should pin down a few things. With MaxResets at 0, a run that sees no resets leaves LastResetCount at 0 and returns the same response types as today, for example StatusREP for STATUS. With a positive limit, a fake or scripted device that keeps resetting makes SendBuffer throw once the count passes the limit, with the count in the message. LastResetCount then equals limit plus one, and the number of Sync packets sent equals the limit. The nested case also deserves a test: a device that resets during the Sync must be counted against the same budget.

@@ -3,7 +3,8 @@
  * SendBuffer builds the payload, packs it through ProtocolHelper, and retries up to Retry times.
  * Within an attempt it keeps appending reply fragments until the accumulated bytes parse. Each
  * successful reply advances FSN. A reset from the device restarts the numbering at 100 through a
- * Sync, and SignFile resynchronises before every signing.
+ * Sync, and SignFile resynchronises before every signing. MaxResets can bound how many resets one
+ * call rides out, counting those met by its nested Syncs.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
     public class UDPPrinter : FMUPrinter {
 
         private int fsn = 100;
+        private int maxResets = 0;
+        private int lastResetCount = 0;
 
         /// <summary>
         /// All reads and writes take lock(this), and so do the increments in SendBuffer and
@@ -31,6 +34,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest number of device resets one SendBuffer call rides out, including resets met by
+        /// the Syncs it sends after a reset. Zero or less, the default, sets no limit. When the
+        /// limit is passed, SendBuffer throws instead of resynchronising again.
+        /// </summary>
+        public int MaxResets {
+            get {
+                lock (this) {
+                    return maxResets;
+                }
+            }
+            set {
+                lock (this) {
+                    maxResets = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of device resets met by the most recent SendBuffer call, whether it returned or
+        /// threw.
+        /// </summary>
+        public int LastResetCount {
+            get {
+                lock (this) {
+                    return lastResetCount;
+                }
+            }
+            private set {
+                lock (this) {
+                    lastResetCount = value;
+                }
+            }
+        }
 
         protected override Mode ConnMode {
             get {
@@ -58,6 +96,19 @@
         /// payload; with none it gives just 'h'.
         /// </summary>
         public override BaseResponse SendBuffer(Command command, byte[] buffer, int count, int timeOut) {
+            int resets = 0;
+            try {
+                return SendBuffer(command, buffer, count, timeOut, ref resets);
+            } finally {
+                LastResetCount = resets;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SendBuffer. resets counts the device resets met so far by the outermost
+        /// call and is passed on to the Sync sent after a reset, so nested Syncs share one budget.
+        /// </summary>
+        private BaseResponse SendBuffer(Command command, byte[] buffer, int count, int timeOut, ref int resets) {
             HeadState head = command == Command.Active ? HeadState.Active : (command == Command.Sync ? HeadState.Sync : HeadState.Request);
             if (head == HeadState.Request) {
                 using (MemoryStream ms = new MemoryStream()) {
@@ -116,9 +167,15 @@
                             timeStart = DateTime.Now;
                         }
                     } catch (EReset) {
+                        resets++;
+                        int limit = MaxResets;
+                        if (limit > 0 && resets > limit)
+                            throw new Exception(string.Format("Reset Error, {0} resets", resets));
                         FSN = 100;
-                        if (SendBuffer(Command.Sync, null, 0, timeOut).Code != RetCode.Success)
+                        if (SendBuffer(Command.Sync, null, 0, timeOut, ref resets).Code != RetCode.Success)
                             throw new Exception("Sync Error");
+                        // The attempt count starts over after each reset; only MaxResets bounds
+                        // how often that can happen.
                         i = 0;
                         packData = ProtocolHelper.PackUDPData(head, FSN, buffer, 0, count);
                         packLength = packData.Length;
@@ -141,7 +198,8 @@
 
         /// <summary>
         /// Return codes are ignored, but a failure that escapes SendBuffer propagates. When both
-        /// calls succeed, FSN ends at 102.
+        /// calls succeed, FSN ends at 102. Each call has its own reset budget under MaxResets, so
+        /// LastResetCount afterwards counts the resets met by the Sync alone.
         /// </summary>
         public void ReSync(int timeOut) {
             FSN = 100;
